Every crash writes a new crash log into the application's data folder, and nothing ever removes them. On a machine where the application keeps crashing, for example on startup, the folder fills with crash logs indefinitely. Only the most recent crash logs should be kept, 20 by default, and older ones should be deleted when a new one is written. The application should be able to change that number at startup, or turn the cleanup off with zero or less. Other files in the folder must never be touched, and cleanup problems must not affect crash handling.

Today `CreateCrashLog` builds a text block with the time, the program version, the OS and CLR versions and the exception. It sends that text to log4net as a fatal entry and writes it to a file named "crash_" plus the local time as yyyyMMdd_HHmmss plus ".log" in the folder returned by `DataFolder`. The write sits in a try/catch that swallows everything, because the process is already failing. Nothing anywhere looks at what is already in that folder, so every crash leaves one more file behind. The application's unhandled-exception handler calls this method. A crash loop at startup therefore adds a file on every launch, and those files are never cleaned up.

The fix belongs in this class, because it is the only place that knows the crash log naming scheme. I pull the prefix "crash_" and the extension ".log" into private constants. The writer and the cleanup then share one definition, and a later rename cannot leave the cleanup deleting the wrong files or none at all. After the file is written, inside the same try block, I call a new private `PruneCrashLogs(folder)`. It lists the folder's crash logs, sorts them newest first, skips the number to keep, and deletes the rest. The file just written is the newest, so it always survives.

The limit is a public static property, `MaxCrashLogs`, backed by a field that starts at 20. It sits next to `IsInitial`, in the same static-settings style the class already uses. I use an explicit backing field rather than an auto-property initializer, so the code does not depend on a newer language version than the rest of the file needs. A value of zero or less disables pruning, so the application can keep the old behaviour if it wants all logs kept. The method reads the property once into a local, so a concurrent change cannot give one pass two different limits.

For ordering I considered sorting purely by file name. The timestamp in the name is yyyyMMdd_HHmmss, so names normally sort chronologically. But the name uses `DateTime.Now`, which is local time. When clocks go back for daylight saving, a newer crash can get a name that sorts before an older one, and pruning by name would then delete the newest log. So the sort uses `File.GetLastWriteTimeUtc`, with the file name as a tiebreaker for files written in the same instant. Either way the result is deterministic.

The search pattern needs care. `Directory.GetFiles(folder, "crash_*.log")` uses the Windows rule that a three-character extension in a pattern also matches longer extensions that start with it. So a file named like "crash_x.logs" would be returned. To make sure only real crash logs are touched, I filter the results again with `EndsWith(CRASH_LOG_EXTENSION, StringComparison.OrdinalIgnoreCase)` on the file name. The prefix is already enforced by the pattern. Anything else a user or another component keeps in the data folder, such as settings or databases, is never considered.

Error handling follows the file's existing rule that crash handling must never throw. The listing and sorting sit in a catch-all. Each `File.Delete` has its own catch-all, so one locked or read-only file does not stop the others from being deleted. `GetLastWriteTimeUtc` does not throw for a file that vanished between listing and sorting, so a concurrent delete is harmless. Because the call comes after `File.WriteAllText` in the same try, a failed write skips pruning. That seems right: if the folder cannot be written to, deleting from it would probably fail too, and it is better not to discard older evidence when the new log did not land.

As an example, suppose the folder holds 25 crash logs and a new crash happens. Under the present code the folder ends up with 26 crash logs, and the next crash makes it 27. Under the new code, with the default of 20, the listing returns 26 files and the newest 20 are kept. The 6 with the oldest write times are deleted, so the folder holds exactly 20. If the application sets `MaxCrashLogs` to 0 at startup, the method returns early and all 26 remain, as today. A folder with only 3 crash logs is unaffected, because `Skip(20)` yields nothing to delete.

The new `PruneCrashLogs` uses `Directory`, `File`, `Path` and LINQ, which the file already imports. `StringComparer` and `StringComparison` come from `System`, which is also imported. No new `using` is needed. The doc comment on `CreateCrashLog` currently promises only that the file is written. I extend it to say that older crash logs beyond the limit are removed, so the comment stays true. The log4net output, the text format, the file name format and the event methods stay exactly as they are. The caller in the application only calls `CreateCrashLog(ex)` and keeps working unchanged.

I deliberately do not prune at startup or from `DataFolder`. That would spread the behaviour into paths with a different job, and it would touch the folder even in sessions that never crash. Pruning only when a crash log is written ties the cost to the moment the folder grows. It also keeps the invariant simple: right after any crash the folder holds at most the configured number of crash logs.

A test should point the data folder at a temporary directory and create, say, 25 files named crash_*.log with staggered write times. It should also create a decoy such as "crash_a.logs" and an unrelated "settings.xml". With the limit at 20 it should call `CreateCrashLog` and assert that exactly 20 crash logs remain, that they are the newest by write time including the one just written, and that both decoys are untouched. A second case sets the limit to 0 and checks that nothing is deleted. A third makes one old file read-only and checks that the remaining deletions still happen and that no exception escapes.

@@ -20,10 +20,25 @@
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(HockeyApp));
 
+        private const string CRASH_LOG_PREFIX = "crash_";
+        private const string CRASH_LOG_EXTENSION = ".log";
+
+        private static int maxCrashLogs = 20;
+
         /// <summary>
         /// True while the registration in progress is the first of this sign-in; sent with each event.
         /// </summary>
         public static bool IsInitial { private get; set; }
+
+        /// <summary>
+        /// How many crash logs are kept in the data folder; older ones are deleted when a new one is written.
+        /// Zero or less keeps them all. Defaults to 20.
+        /// </summary>
+        public static int MaxCrashLogs
+        {
+            get { return maxCrashLogs; }
+            set { maxCrashLogs = value; }
+        }
 
         public static void SendEvent(string name, Dictionary<string, string> data)
         {
@@ -48,7 +63,8 @@
         }
 
         /// <summary>
-        /// Writes the exception, with program and system versions, to crash_yyyyMMdd_HHmmss.log in the data folder and to the log.
+        /// Writes the exception, with program and system versions, to crash_yyyyMMdd_HHmmss.log in the data folder and to the log,
+        /// then removes the oldest crash logs beyond MaxCrashLogs.
         /// </summary>
         public static void CreateCrashLog(Exception ex)
         {
@@ -64,12 +80,43 @@
             {
                 string folder = DataFolder();
                 Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, "crash_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log"), text);
+                File.WriteAllText(Path.Combine(folder, CRASH_LOG_PREFIX + DateTime.Now.ToString("yyyyMMdd_HHmmss") + CRASH_LOG_EXTENSION), text);
+                PruneCrashLogs(folder);
             }
             catch (Exception)
             {
                 // Nothing more can be done when the process is already failing.
             }
+        }
+
+        /// <summary>
+        /// Deletes the oldest crash logs in the folder so that at most MaxCrashLogs remain; a limit of zero or less keeps them all.
+        /// </summary>
+        private static void PruneCrashLogs(string folder)
+        {
+            int limit = MaxCrashLogs;
+            if (limit <= 0)
+            {
+                return;
+            }
+            try
+            {
+                var old = Directory.GetFiles(folder, CRASH_LOG_PREFIX + "*" + CRASH_LOG_EXTENSION)
+                    .Where(f => Path.GetFileName(f).EndsWith(CRASH_LOG_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                    .ThenByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                    .Skip(limit)
+                    .ToList();
+                foreach (string file in old)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
         }
 
         private static string DataFolder()
